The belltower's peal is described as landing each beat toward the hero's feet, but its heading is fixed when the peal starts. One small sidestep makes every later beat miss, so the attack stops mattering.

Let the peal follow the hero gently, turning by at most 15 degrees between beats, based on where he stands when the next beat is due. It must stay dodgeable: once he is level with it or behind it, it rolls on straight. A turn must never steer a beat into a wall. Beat count, spacing and timing stay as they are.

The class summary promises that each beat lands toward the hero's feet, but the code only does this for the heading it starts with. BelMarch computes toward from HeroPos - Feet, normalizes it and passes it to March as dir. After each landing, March advances with at += dir * Step and then waits for Beat seconds. Nothing in that step looks at the hero again, so every landing answers to where he stood when the peal began.

That makes the attack weak against a moving target. Step is 14 and Beat is 0.12 seconds, so the peal unrolls over several waits, and the hero can use all of them to leave a line that never changes. I want the heading reconsidered between landings, with a cap on the turn. Aiming each beat straight at the hero would satisfy the summary literally, but the peal could then double back on him, and stepping aside would no longer be an answer to it.

I settle on MaxTurn = 15 degrees per beat. Steps is 5, so there are four gaps between landings and the peal can turn by 60 degrees at most in total. That is enough to punish standing still or drifting, while a decisive sidestep still works. The value sits beside First, Step and Beat, where someone tuning the attack will look for it.

Take a beat that lands at (0, 0) with dir (1, 0) while the hero stands still at (20, 10), with no pools or walls nearby. Today the next two landings are (14, 0) and (28, 0), and the second is about 12.8 units from him. With the cap, the hero is about 26.6 degrees off the heading, so the peal turns the full 15 degrees and lands near (13.5, 3.6). It then turns to 30 degrees and lands near (25.6, 10.6), about 5.7 units from him. If he stands at (10, 1) instead, he is only about 5.7 degrees off, so the heading points exactly at him and the next landing is near (13.9, 1.4) rather than (14, 0).

The first example also shows why passing him needs a rule. From (25.6, 10.6) the hero is behind the heading, and turning further would make the peal circle. Bend therefore returns dir unchanged when the dot product of toward and dir is zero or negative. This check also rules out an exactly opposite target, for which Vector3.RotateTowards would have no well-defined plane to turn in.

Two more cases keep the old heading. When the hero is practically on the landing point, the direction to him is mostly noise. BelMarch already treats a squared distance below 1 that way and falls back to Face, so I give that threshold the name Underfoot and use it in both places, with BelMarch behaving exactly as before. The hero may also disappear during a wait, so Bend asks BelWater.HeroPlayer() first and holds the heading if it returns null. I copy HeroPos into a Vector2 local before subtracting, so the arithmetic is plainly two-dimensional.

Walls need care, because the march probably ends when the way to the next landing is blocked. A turn could then cut short a peal whose straight path was open. Bend checks ModUtil.Clear over one Step along the turned heading and keeps the old heading if that fails. If both are blocked, the march should end as it does today. If only the straight path is blocked, the peal now follows the turn and continues, which suits an attack that is said to find its way down the causeway.

The order inside the loop matters as well. Today at is advanced before the wait. I move the advance after it, so that Bend reads the hero's position when the next beat is due rather than 0.12 seconds earlier. The wait itself does not change, so the rhythm is the same. After the last beat the heading is computed once more and never used, which is harmless and simpler than a special case. BelMarch keeps its name and signature, and the pack tables that map BelltowerHermit to typeof(BelltowerPeals) need no change.

A test should pin down the geometry: a hero 26.6 degrees off gives a turn of exactly 15 degrees, one 5.7 degrees off is aimed at exactly, and one level with or behind the landing leaves dir alone. It should also cover a wall across the turned path with the straight path open, where the heading must stay straight. In every case the returned heading should have length 1, so that landings stay Step apart when no pool intervenes. Whether 15 degrees feels fair still has to be checked in play.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Belltower of the Low Weirs: a peal that finds its way down the
-    /// causeway, each beat landing toward the hero's feet and ringing any brine
-    /// pool it meets. Ringing the same pool twice does nothing.
+    /// causeway, each beat bending a little toward the hero's feet and ringing
+    /// any brine pool it meets. Ringing the same pool twice does nothing, and a
+    /// peal that has passed the hero rolls on straight.
     /// </summary>
     public class BelltowerPeals : BelBehaviour
     {
         public const int Steps = 5;
         public const float First = 16f, Step = 14f, Beat = 0.12f;
+
+        /// <summary>Most the heading may turn between two beats, in degrees.</summary>
+        public const float MaxTurn = 15f;
+
+        /// <summary>Squared distance below which the hero gives no direction.</summary>
+        const float Underfoot = 1f;
 
         public void BelMarch()
         {
@@ -22,7 +29,7 @@
                 return;
             }
             Vector2 toward = HeroPos - Feet;
-            if (toward.sqrMagnitude < 1f)
+            if (toward.sqrMagnitude < Underfoot)
             {
                 toward = Face;
             }
@@ -30,6 +37,10 @@
             StartCoroutine(March(Feet, toward.normalized, Own));
         }
 
+        /// <summary>
+        /// The heading starts toward where the hero stood and is taken anew
+        /// after every wait, so each landing answers to where he is now.
+        /// </summary>
         System.Collections.IEnumerator March(Vector2 me, Vector2 dir, DamageSource src)
         {
             Vector2 at = me + dir * First;
@@ -50,9 +61,33 @@
                 }
                 FxFactory.SpawnOwned(BelMoraFx.BelltowerRing, at, src, 0f);
                 me = at;
+                yield return new WaitForSeconds(Beat);
+                // Aim after the wait, from where the hero stands by now.
+                dir = Bend(at, dir);
                 at += dir * Step;
-                yield return new WaitForSeconds(Beat);
             }
+        }
+
+        /// <summary>
+        /// The heading for the next beat: turned toward the hero by at most
+        /// MaxTurn, or left as it was when he is gone, underfoot or already
+        /// passed. A turn that would run into a wall is not taken.
+        /// </summary>
+        Vector2 Bend(Vector2 from, Vector2 dir)
+        {
+            if (BelWater.HeroPlayer() == null)
+            {
+                return dir;
+            }
+            Vector2 hero = HeroPos;
+            Vector2 toward = hero - from;
+            if (toward.sqrMagnitude < Underfoot || Vector2.Dot(toward, dir) <= 0f)
+            {
+                return dir;
+            }
+            Vector2 bent = Vector3.RotateTowards(dir, toward.normalized, MaxTurn * Mathf.Deg2Rad, 0f);
+            bent.Normalize();
+            return ModUtil.Clear(from, from + bent * Step) ? bent : dir;
         }
 
         /// <summary>One ring marks the pool and rattles the hero if he stands in it.</summary>
